Transactions always open at whatever isolation level the database provider defaults to, and a storage manager for a particular database has no say in it. Subclasses should be able to choose the level their transactions use, since that governs what concurrent sessions see. Managers that choose nothing must behave as today.

DoStartTransaction calls FDB.BeginTransaction() with no argument and keeps the result in FCurrentTransaction. The provider alone therefore decides the isolation level. The method is sealed, so a subclass cannot override it to pass a level. The ODBC, OLE DB, SQL and SQLite managers all derive from this class, and their defaults probably differ, so a manager that needs stricter or looser reads has nowhere to say so.

I want a protected virtual read-only property, TransactionIsolation, that returns IsolationLevel.Unspecified unless overridden. The class already leaves provider-specific choices to its subclasses, and the level is one more of them. I prefer this to a new constructor or DoInitialise parameter, which would push the choice through signatures the existing managers already call. I also prefer it to unsealing DoStartTransaction, because an override could then forget to store the transaction that GetCommand attaches to later commands.

The default needs care. Passing Unspecified to the one-argument BeginTransaction is not guaranteed to mean the same as the parameterless call on every provider. So for Unspecified I keep the parameterless call exactly as it is and use the other overload only for a real level. With no override, the call is FDB.BeginTransaction() both now and afterwards. With an override returning IsolationLevel.Serializable, the present line still makes the parameterless call, while the new code calls FDB.BeginTransaction(IsolationLevel.Serializable). The property is read once per start, so an override may compute its answer and the test and the call still agree.

If a provider rejects the requested level, its exception reaches the caller unchanged, and the assignment never happens, so FCurrentTransaction keeps its earlier value. I would not fall back to the default silently, because the subclass asked for a guarantee. A test with a fake connection should pin down that the default uses the parameterless overload, that an override's level arrives at the connection, and that the returned transaction is the one stored. No existing manager has to change.

@@ -247,7 +247,16 @@
         {
             // Uses FDB directly, so a connection must already be open. The returned transaction is
             // kept for GetCommand to attach to later commands.
-            FCurrentTransaction = FDB.BeginTransaction();
+            IsolationLevel lIsolation = TransactionIsolation;
+            if (lIsolation == IsolationLevel.Unspecified) 
+            {
+                // No level chosen, so the provider applies its own default.
+                FCurrentTransaction = FDB.BeginTransaction();
+            }
+            else 
+            {
+                FCurrentTransaction = FDB.BeginTransaction(lIsolation);
+            }
         }
 
         protected sealed override void DoUpgradeSecurityTo(int pVersionRequired) 
@@ -887,6 +896,15 @@
 
         //--------------------------------------------------------------
         #region properties
+        /// <summary>
+        /// Isolation level for transactions opened by DoStartTransaction. Unspecified, the
+        /// default, leaves the choice to the provider. Override to request a specific level.
+        /// </summary>
+        protected virtual IsolationLevel TransactionIsolation 
+        {
+            get { return IsolationLevel.Unspecified; }
+        }
+
         protected IDbConnection DB 
         {
             // Read-only access for subclasses to the open connection. It returns null while
